When a report is loaded with its offices combined, only the first office in the list survives and the others vanish, so a combined report cannot say which offices it covers. Make the names of all listed offices available after such a load, in report order.

With byOffice false, LoadData takes the first element under Offices, hands it to GetOfficeData and stores the result as the single MasterOffice entry. Nothing else in the list is read. Whoever consumes a combined load therefore sees one office's details standing for all of them, with no sign that the report spans several. The names are in the document, but they are gone once loading finishes.

I want a separate list of names, masterOfficeNames, next to the other public fields. Adding the remaining offices to dictOffices would be the obvious alternative, but DataLoading.cs loops over that dictionary, so extra entries would show up there as offices in their own right and the combined view would stop being combined. A plain list leaves the MasterOffice entry and its key as they are, and callers that ignore the list notice nothing.

Take an Offices list holding North and then South. Today the load passes North to GetOfficeData and South leaves no trace. With the change North is still the record, and the list holds North, South. If South has no OfficeName element, today's load never looks at it, so it must not start failing now: I go through the OfficeName elements that exist rather than asking each office for one, and the list then holds just North. An empty Offices list still gives a null first office, so GetOfficeData still throws as the comment there says. That comment also claims only the first element is read, which stops being true and needs rewording.

The list stays empty for a load by office, and for a Header that has no Offices list, where there is nothing to combine; the field's comment should say so. A test should pin down the order of the names, the skipped nameless office, the unchanged single MasterOffice entry, and the empty list when byOffice is true. Names go through Unescape so that they are decoded before being exposed, like the reviewer.

@@ -23,6 +23,12 @@
         /// </summary>
         public string onlyOfficeID;
         public string reviewer;
+        /// <summary>
+        /// Names of every office in the Offices list, in report order, when LoadData combines them
+        /// under MasterOffice. It stays empty when loading by office or when the Header has no
+        /// Offices list.
+        /// </summary>
+        public List<string> masterOfficeNames = new List<string>();
         public Dictionary<string, officeData> dictOffices = new Dictionary<string, officeData>();
         #endregion
 
@@ -89,9 +95,17 @@
                     }
                     else
                     {
-                        // Only the first office element is read. With an empty Offices list this
-                        // is null, and GetOfficeData throws NullReferenceException.
-                        var reportOffice = thisOffice.Element("Offices").Elements().Select(o => o).FirstOrDefault();
+                        // Only the first office element supplies the record. With an empty Offices
+                        // list this is null, and GetOfficeData throws NullReferenceException.
+                        var officeSet = thisOffice.Element("Offices").Elements();
+                        var reportOffice = officeSet.FirstOrDefault();
+
+                        // The other offices contribute only their names, and one without an
+                        // OfficeName element is skipped.
+                        foreach (XElement officeName in officeSet.Elements("OfficeName"))
+                        {
+                            masterOfficeNames.Add(ProcessXMLUtilities.Unescape(officeName.Value));
+                        }
 
                         GetOfficeData(reportOffice, byOffice);
                         // The single entry is keyed MasterOffice, so onlyOfficeID becomes that key
